The name lookup in the parameter definition collection spells out its case rule several times: once to pick an index, once to form the keys, once to store the index, and again on the name being looked up. If those copies drift apart, case-insensitive lookups silently miss. The read-only documentation is likewise pasted onto several members, though they do not all return the same thing.

Please state the case rule in one place and give the backing property and the interface member their own accurate description. Lookup results, exceptions and read-only values must stay exactly as they are.

The weakness is in how the lookup by name treats case. The private GetOrCreateNamesDictionary takes a caseSensitive flag and consults it three times: to pick the field to read, to decide whether each key is the raw name or its upper-cased form, and to pick the field to write back. The indexer then consults the same flag a fourth time to upper-case the name it was given.

Those four decisions have to agree, and nothing but care makes them agree. The keys of the case-insensitive dictionary are transformed strings, so whoever reads that dictionary must know to transform the lookup value in the same way. If someone changed the folding in the builder and forgot the indexer, the code would still compile and a case-insensitive lookup would just return null. A missing name is a legitimate null result here, so the mistake would look like an ordinary miss.

The cleanest cure is to let the dictionary own the rule. A Dictionary keyed by String accepts a comparer, and StringComparer.OrdinalIgnoreCase is documented as comparing strings as if they had been converted to upper case with the invariant culture, which is what the ToUpperInvariant calls do by hand. With that comparer the keys can be the plain names in both dictionaries and the indexer can pass its argument through untouched. For the case-sensitive side I pass StringComparer.Ordinal, which matches the default equality of String that the dictionary uses today.

That removes the key transformation, but the flag would still choose a field on the way in and again on the way out. I therefore have the builder receive the field by reference together with its comparer, so it no longer knows about case at all. The indexer makes the single choice, pairing caseSensitiveNames with Ordinal and caseInsensitiveNames with OrdinalIgnoreCase. Each pairing sits on one line, where a mismatch is easy to spot.

I considered a smaller step, a helper that normalizes a name for a given flag and is called from both the builder and the indexer. It would share the folding expression, but both callers would still have to remember to use it, and the two field selections would remain. Folding both indexes into one case-insensitive dictionary is not an option either: two names differing only in case would collide there, and a case-sensitive lookup has to tell them apart. So the two fields stay, with a short comment saying why.

Take a collection holding a parameter named value followed by one named Value. Under the present lines, a case-insensitive lookup of "VALUE" builds an index in which both names become the key "VALUE"; the second assignment overwrites the first, and the second parameter comes back. Under the new lines the first assignment creates the key "value", the second finds it equal under the comparer and replaces the stored definition, and the second parameter comes back again. The retained key is spelled differently, but only the value is ever handed out.

With the same collection and caseSensitive set to true, looking up "value" gives the first parameter both before and after, and looking up "VALUE" gives null both before and after. The null check on the argument stays ahead of everything else, so a null name still throws ArgumentNullException. Definitions whose Name is null are still skipped while the index is built, which matters because the dictionary would reject a null key.

One detail needs care once the field is passed by reference. The getter takes no lock, as its own comment says, and today the field is assigned only after the loop has filled the dictionary. It would be tempting to create the dictionary straight into the by-reference parameter and fill it there, but another thread could then see a half-built index and get a false null. I keep a local, fill it, and assign at the end, with a comment so that nobody shortens it later. Two threads may still both build an index, as they can now. An index also still does not pick up items added after it is built, and that comment in the getter remains true.

The other repetition is in the documentation. IsReadOnlyCore carries the full summary, value and remarks text about the collection being read only, and the property after it opens with the same summary sentence. The text does not even fit well, since it says the property gets a value while the property also has a setter. One sentence saying that it holds what IsReadOnly returns is shorter and more accurate.

The explicit ICollection member has the same block again, and there it actually misleads. It returns base.IsReadOnly, not the override, so it cannot reflect IsReadOnlyCore, which is declared in this class. A reader who trusts the pasted text would assume that both routes agree. I am deliberately not making them agree: that would alter what code going through the interface is told, and this work is about structure. Describing the member as it behaves is the honest step, and it leaves the question open for a separate decision. The inner region around that single member adds nothing within the outer one, so it goes too.

Nothing outside should need to follow. The method whose signature changes is private, and the public indexer keeps its parameters and return type. Constructor, method and property definitions hand out the shared Empty instance when they have no parameters of their own; a lookup by name on an empty collection builds an empty index and returns null, as it does now.

A test should pin the lookups rather than the internals: names differing only in case resolved with both flag values, the later definition winning when case is ignored, an accented name such as "é" found through "É" without case sensitivity, a nameless definition being skipped, and a null argument throwing. It is also worth asking for the same name with one flag and then the other on a single instance, since that would expose a field paired with the wrong comparer.

@@ -15,41 +15,34 @@
 		/// </summary>
 		public static readonly IParameterDefinitionCollection Empty = new ParameterDefinitionCollection() { IsReadOnlyCore = true };
 
+		// There is one name index per case rule; they are stored apart because names that differ
+		// only in case share an entry in one and not in the other.
 		private IDictionary<String, IParameterDefinition> caseInsensitiveNames;
 		private IDictionary<String, IParameterDefinition> caseSensitiveNames;
 
 		/// <summary>
 		/// Returns an initialized dictionary of names as keys mapped to values which are parameter definitions.
 		/// </summary>
-		/// <param name="caseSensitive">If true, the dictionary returned will be keyed with case sensitive names; otherwise, it will be keyed with insensitive names.</param>
-		private IDictionary<String, IParameterDefinition> GetOrCreateNamesDictionary(Boolean caseSensitive) {
-			// Each name index is built lazily on first lookup and then kept; the two cases are
-			// stored apart because their keys differ.
-			var result = (caseSensitive ? this.caseSensitiveNames : this.caseInsensitiveNames);
-			if (result == null) {
-				result = new Dictionary<String, IParameterDefinition>();
+		/// <param name="namesDictionary">The field that holds the dictionary, which is assigned when the dictionary is first built.</param>
+		/// <param name="comparer">The comparer that decides which names are considered equal.</param>
+		private IDictionary<String, IParameterDefinition> GetOrCreateNamesDictionary(ref IDictionary<String, IParameterDefinition> namesDictionary, StringComparer comparer) {
+			// A name index is built lazily on first lookup and then kept.
+			if (namesDictionary == null) {
+				var result = new Dictionary<String, IParameterDefinition>(comparer);
 				foreach (var parameterDef in this) {
 					// Items without a name are never indexed, so they cannot be found by name.
 					if (parameterDef.Name != null)
-						result[(caseSensitive ? parameterDef.Name : parameterDef.Name.ToUpperInvariant())] = parameterDef;
+						result[parameterDef.Name] = parameterDef;
 				}
-				if (caseSensitive)
-					this.caseSensitiveNames = result;
-				else
-					this.caseInsensitiveNames = result;
+				// Lookups take no lock, so the field is only assigned once the index is filled.
+				namesDictionary = result;
 			}
-			return result;
+			return namesDictionary;
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the <see cref="SimpleObservableCollection{TItem}"/> is read only.
+		/// Gets or sets the value that <see cref="IsReadOnly"/> returns.
 		/// </summary>
-		/// <value>
-		/// <c>true</c> if the <see cref="SimpleObservableCollection{TItem}"/> is read only; otherwise, <c>false</c>.
-		/// </value>
-		/// <remarks>
-		/// A read only collection does not support adding or removing items.
-		/// </remarks>
 		internal Boolean IsReadOnlyCore { get; set; }
 
 		/// <summary>
@@ -75,9 +68,9 @@
 			// an index is built are not reflected in it.
 			get {
 				if (name == null) throw new ArgumentNullException("name");
-				var dictionary = this.GetOrCreateNamesDictionary(caseSensitive);
-				if (!caseSensitive)
-					name = name.ToUpperInvariant();
+				var dictionary = (caseSensitive
+					? this.GetOrCreateNamesDictionary(ref this.caseSensitiveNames, StringComparer.Ordinal)
+					: this.GetOrCreateNamesDictionary(ref this.caseInsensitiveNames, StringComparer.OrdinalIgnoreCase));
 				IParameterDefinition result;
 				// A missing name yields null rather than an exception.
 				return (dictionary.TryGetValue(name, out result) ? result : null);
@@ -86,25 +79,15 @@
 
 		#region IList<IParameterDefinition> Implementation
 
-		#region IsReadOnly
-
 		/// <summary>
-		/// Gets a value indicating whether the <see cref="SimpleObservableCollection{TItem}"/> is read only.
+		/// Gets the read-only value of the base collection, which does not reflect <see cref="IsReadOnlyCore"/>.
 		/// </summary>
-		/// <value>
-		/// <c>true</c> if the <see cref="SimpleObservableCollection{TItem}"/> is read only; otherwise, <c>false</c>.
-		/// </value>
-		/// <remarks>
-		/// A read only collection does not support adding or removing items.
-		/// </remarks>
 		bool ICollection<IParameterDefinition>.IsReadOnly {
 			get {
 				return base.IsReadOnly;
 			}
 		}
 
-		#endregion	// IsReadOnly
-
 		#endregion	// IList<IParameterDefinition> Implementation
 	
 	}	// ParameterDefinitionCollection
